Resuming after more than ten minutes in the background while the fish scene is still loading starts the return to lobby at once, on a half-built scene. The player should still be sent back, but only once loading has finished, so the exit neither fails nor collides with the scene's entry.

On resume, the handler works out the whole seconds spent paused, and anything above KICK_OUT_TIME goes straight to BY_AlertPanel.m_instance.exitGameFun(). It never asks whether the scene has finished loading. If the alert panel or its callback is not set up yet, that call probably throws and the kick is lost. If it is set up, the return to lobby starts while DestroyLoad is still pending, and DestroyLoad then plays the entry animation and carries on as if the player were staying.

The class already has a marker for this state: m_bCanCloseWindow is false for as long as the scene loads. I use it to decide whether the exit can run now or has to wait, and I remember a waiting exit in a private field. Simply ignoring long pauses during loading would be shorter, but it would let a player stay after the time limit. A null check on the panel would cover only the earliest part of loading and leave the collision with DestroyLoad in place.

DestroyLoad is the natural point to honour the waiting exit. It does so after clearing the lobby requests and before the entry animation, then returns. Returning there also skips the rest of the method, which matters because its hide-counter step could otherwise help take down the loading screen the exit relies on. BaseGameLogic advances the same counter, so leaving out this step is the safer choice. Since the rest is skipped, this branch has to set m_bCanCloseWindow itself. How UI_Loading behaves when it is started again while already shown still has to be checked, though an exit during loading probably meets that case today as well.

Take a 700-second pause with m_bCanCloseWindow false: today exitGameFun runs immediately on resume; afterwards the resume only records the exit, and DestroyLoad calls exitGameFun once. With the flag true, 700 seconds still exits at once, and 600 seconds exits in neither state. A test should pin those cases, plus a long pause followed by a short one during loading, where the recorded exit must survive.

@@ -338,6 +338,15 @@
             // animation, opens the assistant UI for new players, enables window closing, fixes the
             // iPad layout and advances the hide counter.
             BY_LbHttpMsgReq.ClearReqMsg();
+            // A kick-out that came due during loading replaces the rest of the scene entry. The
+            // hide counter is left alone so the loading screen stays up for the way back.
+            if (m_bKickOutAfterLoad)
+            {
+                m_bKickOutAfterLoad = false;
+                m_bCanCloseWindow = true;
+                BY_AlertPanel.m_instance.exitGameFun();
+                return;
+            }
             UI_EnterFishSceneAnim.PlayEnterFishSceneAnim();
             // Any exception from the new-player check is swallowed (for example when GDUtil.myPlay
             // is not a BY_GamePlayerNode), so the rest of the teardown still runs.
@@ -585,9 +594,14 @@
             }
         }
         /// <summary>
+        /// Set when a pause longer than KICK_OUT_TIME ends while the scene is still loading.
+        /// </summary>
+        private bool m_bKickOutAfterLoad = false;
+
+        /// <summary>
         /// Stores the pause moment in milliseconds. On resume, the elapsed whole seconds
         /// (truncated) are compared with KICK_OUT_TIME. Example: 601 s triggers exitGameFun, while
-        /// 600.9 s truncates to 600 and does not.
+        /// 600.9 s truncates to 600 and does not. During loading the exit waits for DestroyLoad.
         /// </summary>
         private void OnApplicationPause(bool bPause)
         {
@@ -609,6 +623,11 @@
                     if (CPrint.isPrint)
                     {
                         Debug.LogWarning(TAG + "暂停时间超过10分钟退出");
+                    }
+                    if (!m_bCanCloseWindow)
+                    {
+                        m_bKickOutAfterLoad = true;
+                        return;
                     }
                     BY_AlertPanel.m_instance.exitGameFun();
                 }
